GetFileReader always opens files for random access, yet the obsolete method that points callers to it opens for sequential scan. Callers that read a file from start to end need a way to ask GetFileReader for that, with existing calls behaving as before.

When a file is not loaded into memory, GetRawFileReader opens a ThreadSafeFileStream with FileOptions.RandomAccess fixed in the call. No parameter reaches that argument, so nobody going through GetFileReader can change it. GetThreadSafeFileReader is marked obsolete in favour of GetFileReader, but its own summary says that it differs by opening for sequential scan. Following the advice therefore silently swaps the access hint for the opposite one. At least one loader still calls the obsolete method, and this gap may be one reason to stay on it.

I add a GetFileReader overload that takes the sharing mode and a sequentialScan flag, and pass the flag down to GetRawFileReader, where it defaults to false. Exposing FileOptions directly would be more general, but it would also let a caller pass values such as DeleteOnClose, which have no place in a helper that hands out readers. A boolean also matches how loadIntoMemory is already expressed. A separate overload, rather than another optional parameter on the existing one, leaves the signatures that callers use today untouched.

For example, GetFileReader("night.dat", FileShare.Read) reaches the stream with FileOptions.RandomAccess now and still does afterwards. GetFileReader("night.dat", FileShare.Read, true) does not compile today; with the new overload it opens the same file with FileOptions.SequentialScan, and passing false gives RandomAccess again. The flag has no meaning for the in-memory branch, and the new overload always passes false for loadIntoMemory, so the two cannot be combined from outside.

The comment about random access in GetRawFileReader has to change, and so does the summary of the obsolete method, since sequential scan no longer sets it apart. A failed open through the new overload is logged, which remains a difference from that method. The hint affects only operating system caching, so a test should pin down that both flag values yield the same bytes, that the requested sharing is honoured, and that a missing file still gives null.

@@ -65,18 +65,30 @@
             return GetRawFileReader(file, false, fileShare);
         }
 
-        private static BinaryReader GetRawFileReader(string file, bool loadIntoMemory, FileShare fileShare = FileShare.Read)
+        /// <summary>
+        /// Opens the file with the requested sharing. Set sequentialScan when the file is read
+        /// mostly from start to end, clear it for reads at scattered positions. It is only a
+        /// caching hint to the operating system and does not change the data returned.
+        /// </summary>
+        public static BinaryReader GetFileReader(string file, FileShare fileShare, bool sequentialScan)
+        {
+            return GetRawFileReader(file, false, fileShare, sequentialScan);
+        }
+
+        private static BinaryReader GetRawFileReader(string file, bool loadIntoMemory, FileShare fileShare = FileShare.Read, bool sequentialScan = false)
         {
             try
             {
                 Stream input;
 
-                // Without loadIntoMemory the file stays open with the requested sharing for random
-                // access, and the caller must dispose the reader to release it; with it,
+                var accessHint = sequentialScan ? FileOptions.SequentialScan : FileOptions.RandomAccess;
+
+                // Without loadIntoMemory the file stays open with the requested sharing and access
+                // hint, and the caller must dispose the reader to release it; with it,
                 // File.ReadAllBytes reads the whole file up front, so the reader holds only
                 // memory.
                 if (!loadIntoMemory)
-                    input = new ThreadSafeFileStream(file, FileMode.Open, FileAccess.Read, fileShare, 4096, FileOptions.RandomAccess);
+                    input = new ThreadSafeFileStream(file, FileMode.Open, FileAccess.Read, fileShare, 4096, accessHint);
                 else
                     input = new MemoryStream(File.ReadAllBytes(file));
 
@@ -91,8 +103,8 @@
         }
 
         /// <summary>
-        /// Differs from GetFileReader by opening for sequential scan and by returning null without
-        /// logging on failure.
+        /// Always opens for sequential scan, as GetFileReader does when sequentialScan is set, but
+        /// returns null without logging on failure.
         /// </summary>
         [Obsolete("Just GetFileReader() method")]
         public static BinaryReader GetThreadSafeFileReader(string fileName)
